Scripts usually run again on every quote, so a condition that holds for a whole bar fires the same alert, notification or sound over and over until the bar closes. Each script author has to write bookkeeping to avoid that flood. Add a setting on the script context that lets an identical alert, notification or sound through only once per bar of the main series, with each of the three tracked separately. A message that failed to go out must remain eligible, and a new run must start fresh. The setting is off by default, and existing scripts behave as before.

Today SendAlert and Notify build msg and hand it straight to ScriptNotifier, and PlaySound resolves the name and calls Utils.StringCallback whenever one is registered. None of the three looks at what was sent a moment earlier. Script code is probably executed on each incoming quote, so a condition such as a crossover stays true for many calls within one bar, and every call produces another message. The context knows the main series and can count its bars, so it is a natural place to offer a remedy once for all scripts.

I want this to be an option, not new default behaviour. A script may rely on repeated alerts, and nothing in these methods tells me which scripts do. So I add a public bool, MessagesOncePerBar, next to IsOptimization, which is already a plain public field describing how the script runs. A bool field starts as false, and with false the new check returns at once, so every call reaches the notifier or the callback exactly as it does now.

The definition of a repeat needs care. I treat two messages as the same when the channel and the full text match. A looser rule, one alert per bar whatever it says, would swallow a second alert about a different condition, and losing a real signal is worse than an extra message. The price of the strict rule is that an alert containing the current price still goes out whenever the price in its text is one not yet sent in that bar. I accept that, because the author can leave the price out of the text.

For the bar itself I use GetCount(Series) and compare it with the count stored at the last check. LocalCurrentBar looks like the obvious candidate, but it is a stored field that is only as fresh as the last call that set it, and refreshing it from a messaging helper would alter a public value in the middle of a script. GetCount reads the count at the moment of the call and changes nothing. If Series is null there is no bar to compare against, so the check reports no repeat and the message passes.

The delivered texts go into a HashSet of strings. When the count differs from m_messageBar, the set is cleared and the new count is stored, so it holds the texts of one bar at most and cannot grow over a long session. I compare for inequality and not for an increase, so a series that reloads with fewer bars also starts a fresh bar. The weak spot is a series that drops its oldest bar whenever it gains one: its count would stay constant and the set would not be cleared. Whether any series here does that still has to be checked before the option is recommended for such a series.

One set is enough for all three channels as long as the channel is part of the key. MessageKey joins the enum name and the text with a colon, so an alert reading Cross up becomes Alert:Cross up and a notification with the same text becomes Notification:Cross up. Scripts often raise an alert and push a notification together, and neither may suppress the other. Three separate sets would work as well, but they would have to be cleared together in two places, which is easier to get wrong.

The order of check, delivery and recording matters. SendAlert and Notify call the notifier inside a try whose catch takes any Exception, so a failure never reaches the script. If I recorded the text before sending, one failed attempt would silence that alert for the rest of the bar. I therefore call RememberInBar directly after the notifier call, inside the same try. When the notifier throws, that line is skipped and the next identical call tries again. The check itself sits before the try, since it is not part of the notifier's work.

PlaySound needs slightly different handling, because it overwrites fileName with the resolved path. I keep the name as it stands after the sounds prefix has been applied in soundName and use that for both the check and the record. The check runs before FileHandleTable.TryFindFile, so a suppressed sound costs no file search. The record is made only inside the branch where Utils.StringCallback is not null, because without a callback nothing is played. If a callback is registered later in the same bar, the sound can still be heard.

Take a series with 500 bars and a script that calls SendAlert with Cross up on four quotes in the same bar. Under the present lines the notifier is called four times. With MessagesOncePerBar set, the first call stores 500, finds an empty set, sends the message and records Alert:Cross up, and the other three return early. When the count becomes 501, the set is cleared and the next call sends once more. With the option off, all four calls still go through.

The same holds for PlaySound with ding.wav. The name becomes sounds\ding.wav, the first call reaches the callback and records Sound:sounds\ding.wav, and later calls in that bar return before the file search. A script that passes sounds\ding.wav itself gets the same key, so both spellings count as one sound. Names that differ only in letter case count as two, and I leave that alone because an ordinal comparison is also what alert texts need.

Attach has to take part too. It already clears the lookup caches so that nothing from an earlier run is reused, and the script host calls Attach on the context it creates. A second run over the same data can start at the same bar count as the previous one ended with, and stale entries would then suppress its first alert. Clearing m_barMessages beside scriptGlobals prevents that. m_messageBar needs no reset, since an empty set can suppress nothing whatever the stored count is.

Tests should pin down the default first: with the option off, repeated identical calls all arrive. With it on, they should cover one delivery per bar, a new delivery after the count changes, two different texts in one bar both arriving, and an alert and a notification with equal text both arriving. A notifier that throws on the first call and works on the second should deliver on the second. Two further cases are a null Series, where nothing is suppressed, and a second Attach at an unchanged bar count, after which the same alert goes out again.

@@ -54,6 +54,24 @@
         public bool IsOptimization;
 
         /// <summary>
+        /// When set, SendAlert, Notify and PlaySound each pass on the same text or sound only once
+        /// per bar of the main series. It is off by default, so every call goes through.
+        /// WriteComment is not affected, because it only replaces the text of one chart object.
+        /// </summary>
+        public bool MessagesOncePerBar;
+
+        // Messages already delivered while the main series had m_messageBar bars.
+        private HashSet<string> m_barMessages = new HashSet<string>();
+        private int m_messageBar = -1;
+
+        private enum MessageChannel
+        {
+            Alert,
+            Notification,
+            Sound
+        }
+
+        /// <summary>
         /// Path to sound folder, used by the "PlaySound" function
         /// </summary>
         public static string DataPath;
@@ -216,6 +234,7 @@
             // The caches are cleared on every attach so that lookups from an earlier run are not
             // reused for the new one.
             scriptGlobals.Clear();
+            m_barMessages.Clear();
             instrumentsFromSymbols.Clear();
             m_instrumentTableChangeCounter.Clear();
             // Spreads are read at attach time only in live mode or for indicator projects; in
@@ -294,6 +313,45 @@
             {
                 return ci.Count;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the same text has already gone out on this channel in the current bar of
+        /// the main series. The remembered texts are dropped as soon as the bar count changes, so
+        /// the set never holds more than one bar. Without the option or without a main series
+        /// nothing counts as repeated.
+        /// </summary>
+        private bool IsRepeatedInBar(MessageChannel channel, string text)
+        {
+            if (!MessagesOncePerBar || Series == null)
+                return false;
+
+            int bar = GetCount(Series);
+            if (bar != m_messageBar)
+            {
+                m_barMessages.Clear();
+                m_messageBar = bar;
+            }
+            return m_barMessages.Contains(MessageKey(channel, text));
+        }
+
+        /// <summary>
+        /// Must be called only after the message was delivered, so that a failed one can be tried
+        /// again within the same bar.
+        /// </summary>
+        private void RememberInBar(MessageChannel channel, string text)
+        {
+            if (MessagesOncePerBar && Series != null)
+                m_barMessages.Add(MessageKey(channel, text));
+        }
+
+        /// <summary>
+        /// The channel is part of the key, so an alert and a notification with the same text do
+        /// not suppress each other.
+        /// </summary>
+        private static string MessageKey(MessageChannel channel, string text)
+        {
+            return channel + ":" + text;
         }
 
         /// <summary>
@@ -495,11 +553,15 @@
             {
                 msg += Runtime.ScriptSystem.Convert.FormatValue(args[i], Runtime.ScriptSystem.Convert.DoubleDigits.FullPrecision);
             }
+            if (IsRepeatedInBar(MessageChannel.Alert, msg))
+                return;
+
             // Notifier exceptions are logged and swallowed, so a failing alert does not stop the
             // script.
             try
             {
                 ScriptNotifier.SendAlert(Context, Indicator, msg, DataFeed);
+                RememberInBar(MessageChannel.Alert, msg);
             }
             catch (Exception ex)
             {
@@ -518,13 +580,21 @@
             {
                 fileName = "sounds\\" + fileName;
             }
+            // The name is kept as it is before the file lookup, which may replace fileName.
+            string soundName = fileName;
+            if (IsRepeatedInBar(MessageChannel.Sound, soundName))
+                return;
+
             string path;
             if (FileHandleTable.TryFindFile(Path.GetDirectoryName(fileName), Path.GetFileName(fileName), out path))
             {
                 fileName = path;
             }
             if (Utils.StringCallback != null)
+            {
                 Utils.StringCallback(fileName);
+                RememberInBar(MessageChannel.Sound, soundName);
+            }
         }
 
         /// <summary>
@@ -543,9 +613,13 @@
             {
                 msg += Runtime.ScriptSystem.Convert.FormatValue(args[i], Runtime.ScriptSystem.Convert.DoubleDigits.FullPrecision);
             }
+            if (IsRepeatedInBar(MessageChannel.Notification, msg))
+                return;
+
             try
             {
                 ScriptNotifier.Notify(Context, Indicator, msg, DataFeed);
+                RememberInBar(MessageChannel.Notification, msg);
             }
             catch (Exception ex)
             {
